The grid column and tab page fields of IntelliStartConfigurationForm each spell out the full namespace of their type, so eighteen declarations repeat the same long prefixes and the field names sit far to the right. Make these declarations short and readable, without changing any field's type, name, accessibility or order, so that the dialog and the code that opens it behave as now.

The twelve column fields, from aEnableRow to bIonMode, each carry the System.Windows.Forms prefix, although the file already imports that namespace at the top. The six tab page fields each carry Crownwood.DotNetMagic.Controls, which is longer still. In both groups the prefix is the same on every line, while the part that differs, the column kind or the tab's name, comes last. Reading which columns are combo boxes and which are text boxes means skipping the same words twelve times.

The two groups need different treatment. For the columns the prefix is simply redundant, so the short names DataGridViewCheckBoxColumn, DataGridViewTextBoxColumn and DataGridViewComboBoxColumn are enough. For the tabs it is not redundant: System.Windows.Forms has a TabPage of its own, and the tab library's namespace is probably imported here as well, so a bare TabPage would be ambiguous. Even without that second import, the bare name would quietly mean the wrong class. A using alias that binds TabPage to Crownwood.DotNetMagic.Controls.TabPage settles it, because an alias takes precedence over types brought in by namespace imports at the same level. I put it directly after the System.Windows.Forms import, since that is the name it overrides.

I considered a distinct alias such as MagicTabPage, but that gives the type a second name that a reader has to look up, and the comment above the fields already says which library TabPage comes from. I also leave the two PictureBox fields between the column sets as they are. Fields of that kind are a separate matter, and shortening only two of them would help nobody.

Nothing changes in the compiled types. AdductAPos is a System.Windows.Forms.DataGridViewComboBoxColumn under the present declaration and resolves to the same type through the import afterwards. basicSystemCheckTab is a Crownwood.DotNetMagic.Controls.TabPage now and remains one through the alias, whereas with the prefix dropped and no alias it would not resolve to that type reliably. A using alias applies only to the file that holds it, so other parts of this partial class keep whatever spelling they use. IntelliStartMainForm and MSDetectorTopForm create the dialog through its parameterless constructor, and that call is untouched.

The one risk is a type declared in the program's own namespace under one of these short names, since it would win over both the import and the alias. That is unlikely, but it still has to be checked with a search for TabPage and the three column class names. A clean build covers most of it, because assigning the library's objects to a field of some other type would normally fail to compile. There is no runtime logic here to unit test. If a test is wanted, it should pin the declared types of a few fields by reflection, for instance that bEnableRow is the Windows Forms check box column and that advancedSystemCheckTab is the tab library's TabPage and not the Windows Forms one.

@@ -8,6 +8,7 @@
  */
 using System.ComponentModel;
 using System.Windows.Forms;
+using TabPage = Crownwood.DotNetMagic.Controls.TabPage;
 using System.Security.Cryptography;
 using System.Security;
 using System.Xml.XPath;
@@ -319,28 +320,28 @@
         /// not assume a bool. A DataGridViewComboBoxColumn cell accepts only values present in its
         /// items; any other value makes the grid raise DataError.
         /// </summary>
-        private System.Windows.Forms.DataGridViewCheckBoxColumn aEnableRow;
-        private System.Windows.Forms.DataGridViewTextBoxColumn aCompoundName;
-        private System.Windows.Forms.DataGridViewTextBoxColumn aCompoundMass;
+        private DataGridViewCheckBoxColumn aEnableRow;
+        private DataGridViewTextBoxColumn aCompoundName;
+        private DataGridViewTextBoxColumn aCompoundMass;
         /// <summary>
         /// The four adduct columns (AdductAPos, AdductBPos, AdductANeg, AdductBNeg) lack the
         /// lowercase a prefix that the other columns in this set use.
         /// </summary>
-        private System.Windows.Forms.DataGridViewComboBoxColumn AdductAPos;
-        private System.Windows.Forms.DataGridViewComboBoxColumn AdductBPos;
-        private System.Windows.Forms.DataGridViewComboBoxColumn AdductANeg;
-        private System.Windows.Forms.DataGridViewComboBoxColumn AdductBNeg;
-        private System.Windows.Forms.DataGridViewComboBoxColumn aIonMode;
+        private DataGridViewComboBoxColumn AdductAPos;
+        private DataGridViewComboBoxColumn AdductBPos;
+        private DataGridViewComboBoxColumn AdductANeg;
+        private DataGridViewComboBoxColumn AdductBNeg;
+        private DataGridViewComboBoxColumn aIonMode;
         private System.Windows.Forms.PictureBox bNewSampleUnavailablePicBox;
         private System.Windows.Forms.PictureBox aNewSampleUnavailablePicBox;
         /// <summary>
         /// The b column set has enable, name, mass and ion-mode columns only, with no adduct
         /// columns.
         /// </summary>
-        private System.Windows.Forms.DataGridViewCheckBoxColumn bEnableRow;
-        private System.Windows.Forms.DataGridViewTextBoxColumn bCompoundName;
-        private System.Windows.Forms.DataGridViewTextBoxColumn bCompoundMass;
-        private System.Windows.Forms.DataGridViewComboBoxColumn bIonMode;
+        private DataGridViewCheckBoxColumn bEnableRow;
+        private DataGridViewTextBoxColumn bCompoundName;
+        private DataGridViewTextBoxColumn bCompoundMass;
+        private DataGridViewComboBoxColumn bIonMode;
         private System.Windows.Forms.PictureBox aCalibrationSpeedWarnPicBox;
         private System.Windows.Forms.PictureBox bSTDMExportLCMSWarnPicBox;
         private System.Windows.Forms.PictureBox aSTDMExportLCMSWarnPicBox;
@@ -494,12 +495,12 @@
         /// Six Crownwood DotNetMagic TabPage fields in basic and advanced pairs: resolution and
         /// calibration, sample tune and method develop, and system check.
         /// </summary>
-        private Crownwood.DotNetMagic.Controls.TabPage basicResolutionAndCalibrationTab;
-        private Crownwood.DotNetMagic.Controls.TabPage advancedResolutionAndCalibrationTab;
-        private Crownwood.DotNetMagic.Controls.TabPage basicSampleTuneAndMethodDevelopTab;
-        private Crownwood.DotNetMagic.Controls.TabPage advancedSampleTuneAndMethodDevelopTab;
-        private Crownwood.DotNetMagic.Controls.TabPage basicSystemCheckTab;
-        private Crownwood.DotNetMagic.Controls.TabPage advancedSystemCheckTab;
+        private TabPage basicResolutionAndCalibrationTab;
+        private TabPage advancedResolutionAndCalibrationTab;
+        private TabPage basicSampleTuneAndMethodDevelopTab;
+        private TabPage advancedSampleTuneAndMethodDevelopTab;
+        private TabPage basicSystemCheckTab;
+        private TabPage advancedSystemCheckTab;
 
         /// <summary>
         /// Panel for the bRC side, with aRCPanel further down as its counterpart.
